The result cache trusts whatever it is handed. A null problem list passed to Store comes back out of Lookup as null, which breaks the promise that callers never get a null list. Stored problem lists can also be changed later through the caller's or reader's reference. A null key makes Store, Remove and Lookup throw. A null results list makes every later GetResults call throw, and null entries inside the list reach readers that dereference each one. The cache should absorb these inputs so its readers always see consistent, usable data.

The cache holds two kinds of state that matter here: the current list of health entries and a dictionary of problem snapshots keyed by string. Both are written and read by different threads, and the lock makes each single operation atomic. The lock does nothing about what the stored values look like, though. Several inputs that are easy to produce leave the cache in a state its own readers cannot cope with.

The first is a null problem list. Store writes `(DateTime.Now, problems)` straight into `problemsByKey`. If `problems` is null, the tuple holds null, and Lookup returns `entry.problems` as it stands. The comment in Lookup says a missing key yields a new empty list "so callers never receive a null list". That guarantee holds only on the missing-key path. A present key with a null list breaks it. One caller stores `r.GetCriticalKeys()` directly, so any null from there would go straight through.

The second is sharing. Store keeps the caller's list by reference and Lookup hands the same reference back. The Store comment calls what it keeps a snapshot, but anyone holding either reference can change it afterwards. That can happen outside the lock and while another thread is reading it. I want a snapshot to be a real copy, taken once when it is stored and again on every read, so the stored list is never reachable from outside.

The third is a null key. Store, Remove and Lookup all pass the key straight to the dictionary, and the dictionary throws ArgumentNullException for null. A null key can never name a real snapshot, so the natural meanings are simple. Storing under it does nothing, removing it does nothing, and looking it up reports "not found" with the same empty result as any other missing key. This matches the rule Lookup already follows for missing keys rather than inventing a new one. I put the guard in Store and Remove before the lock, since it needs no shared state. In Lookup I fold it into the existing condition as `key != null && problemsByKey.TryGetValue(...)`, so a null key simply falls through to the missing-key return.

For the copies I add one small private static helper. It turns a null list into a new empty list and otherwise returns `new List<string>(problems)`. Store and Lookup both go through it, so the null rule and the copying rule live in one place. Because Store never keeps a null list after this, the null branch matters in Lookup only as a safety net. It costs nothing there.

The health-entry side has the same kind of gap. Update assigns `results = entries`, and GetResults builds `new List<HealthEntry>(results)`. If Update receives null, nothing fails at that moment. Every later GetResults call then throws ArgumentNullException from the list constructor. That takes down the HTML report, the JSON report and the recheck path that rebuilds the list from GetResults, until the next full update arrives. I make Update store an empty list in place of null. A null slot inside a non-null list is the other case. Readers call things like `e.GetServerKey()`, `e.GetTitle()` and `e.GetStatus()` on every element, so one null slot turns into a NullReferenceException somewhere far from its cause.

I considered filtering the nulls in Update and storing the filtered copy. The comment there, though, documents that the caller's list is stored by reference and that later changes to it show up in GetResults. Filtering at write time would silently drop that behaviour, and it would also miss nulls the caller adds after the call. Filtering at read time keeps the by-reference contract exactly as documented and covers both cases. So GetResults becomes `results.Where(e => e != null).ToList()`. That is still a shallow copy taken under the lock, and it keeps the same order. System.Linq is already imported, so no new import is needed. Update keeps storing by reference and only swaps null for an empty list. I extend its comment to say so.

Some examples. Take `Store("a", null)` followed by `Lookup("a")`. Today that gives `(true, t, null)`. Afterwards it gives `(true, t, [])` with a fresh list. Now take `Store("a", list)` where `list` is `["disk"]`, then `list.Add("cpu")`, then `Lookup("a")`. Today the result shows `["disk", "cpu"]`. Afterwards it shows `["disk"]`, and adding to the returned list leaves a second lookup unchanged. `Lookup(null)` currently throws and will return `(false, default(DateTime), [])`. `Update(null, now)` followed by GetResults currently throws ArgumentNullException and will return an empty list. An update with `[e1, null, e2]` currently yields three elements and will yield `[e1, e2]`.

A caller can notice a few things. Store, Remove and Lookup no longer throw for a null key. Lookup returns a different list instance on every call. GetResults never contains null. An Update with null no longer breaks later reads. Every current use stores real keys, passes freshly built lists and only reads the lists it gets back, so none of them depends on the old behaviour. The DoCycleTests checks on titles, statuses and counts see the same entries they see today. The timestamp rules, the change flag and the locking all stay as they are.

I need to fix the comments my change would make false. The Lookup comment grows to cover null keys, with a note that the returned list is a copy. The Store comment now says the list is copied and a null list becomes empty. The GetResults comment gains the sentence about skipped null slots. The Update comment keeps its by-reference statement and adds the null case.

Tests should pin down these points. Store with a null list then Lookup gives `exists` true and a non-null empty list. Changing the list given to Store, or the list returned by Lookup, does not change a second Lookup. Store, Remove and Lookup with a null key do not throw, and Lookup reports `exists` false. Update with null then GetResults returns an empty list. An Update whose list contains null yields only the non-null entries, in order. Changing the caller's list after Update is still visible in GetResults, which pins the behaviour the Update comment promises.

@@ -22,8 +22,9 @@
             lock (syncRoot)
             {
                 // The caller's list is stored by reference, so later changes the caller makes to
-                // it show up in GetResults.
-                results = entries; lastUpdated = updatedAt;
+                // it show up in GetResults. A null list is stored as an empty one, so readers
+                // always have something to copy.
+                results = entries ?? new List<HealthEntry>(); lastUpdated = updatedAt;
             }
         }
 
@@ -32,8 +33,9 @@
             lock (syncRoot)
             {
                 // Returns a shallow copy, so callers can enumerate without holding the lock; the
-                // entries themselves are shared.
-                return new List<HealthEntry>(results);
+                // entries themselves are shared. Null slots in the stored list are skipped, since
+                // every reader dereferences each entry.
+                return results.Where(e => e != null).ToList();
             }
         }
 
@@ -47,15 +49,21 @@
 
         public void Store(string key, List<string> problems)
         {
+            // A null key can never be looked up, so there is nothing to store under it.
+            if (key == null) return;
             lock (syncRoot)
             {
-                // Stamped with local time; a repeated key replaces its earlier snapshot.
-                problemsByKey[key] = (DateTime.Now, problems);
+                // Stamped with local time; a repeated key replaces its earlier snapshot. The list
+                // is copied, and a null list is stored as empty, so the snapshot cannot change
+                // after the call and Lookup never hands out null.
+                problemsByKey[key] = (DateTime.Now, CopyProblems(problems));
             }
         }
 
         public void Remove(string key)
         {
+            // Nothing is ever stored under a null key, so there is nothing to remove.
+            if (key == null) return;
             lock (syncRoot)
             {
                 problemsByKey.Remove(key);
@@ -88,14 +96,22 @@
         {
             lock (syncRoot)
             {
-                if (problemsByKey.TryGetValue(key, out var entry))
+                if (key != null && problemsByKey.TryGetValue(key, out var entry))
                 {
-                    return (true, entry.time, entry.problems);
+                    // A copy is returned, so a caller that edits the list leaves the stored
+                    // snapshot as it was.
+                    return (true, entry.time, CopyProblems(entry.problems));
                 }
-                // A missing key yields false, DateTime.MinValue and a new empty list, so callers
-                // never receive a null list.
+                // A missing or null key yields false, DateTime.MinValue and a new empty list, so
+                // callers never receive a null list.
                 return (false, default(DateTime), new List<string>());
             }
         }
+
+        private static List<string> CopyProblems(List<string> problems)
+        {
+            // Snapshots never share a list with callers, and null becomes an empty list.
+            return problems == null ? new List<string>() : new List<string>(problems);
+        }
     }
 }
